Buying an upgrade has no support here beyond raw data. The class offers level counters and cost tables, but cannot say what the next level of an upgrade costs, where that upgrade tops out, or carry out a purchase. Every table ends in 0, so a finished upgrade looks free unless the caller remembers the right limit. The full-category count repeats those limits as literals too. I want callers to ask for an upgrade's level, top and next price, and to buy it safely with the gold they hold. Existing counters, tables and category results must stay as they are.

The class holds two halves of a shop and nothing that joins them. One half is the set of static level counters, plain public ints that start at 0. The other is the set of static cost tables, where the entry at index n is the price of moving from level n to n + 1. To sell anything, a caller has to pick the matching pair, index one by the other, compare with the gold, subtract and increment. None of those steps is enforced here.

The awkward part is the last entry of each table. hyperAttackCost is 80, 100, 120, 0, so a player who is already at level 3 reads a price of 0. A check on gold alone passes with any non-negative amount, and the increment then pushes the counter to 4. The 0 is a sensible thing to display, but it is a dangerous thing to charge, because it turns a finished upgrade into a free one.

What prevents that today is a separate limit at the point of sale. The upgrade screen tests hyperAttackLevel < 3 alongside the gold comparison, and it increments counters such as shipSpeedLevel directly. So the top level lives in the calling code, while the table that actually determines it lives here.

The same limits appear once more in getFullCategories, as a row of comparisons with 5 and 3. If someone extends a cost table by one level, that method goes on treating the former top as complete, and it stops counting the group once a player goes past it. Nothing ties the literals to the tables, although each table already carries the answer: its length minus one.

I therefore want the table length to be the single source for the top. shotPrimaryAmountCost has six entries, which gives 5, and hyperAttackCost has four, which gives 3. Those are exactly the values the literals use for these two counters, and the comment on the cost tables states the same relation for all of them. Deriving the top needs no new data, only a way to go from an upgrade to its table.

For that I need a name for each upgrade. A nested enum, UpgradeType, fits better than a string key or nine pairs of methods: a misspelt member does not compile, and one set of lookups serves all nine. The tables go into a private array in the same order as the enum, so finding a table is a single index. I note the order on both sides, since a swapped pair would compile and quietly charge the wrong price.

Static field initialisers run in textual order, and that matters for this array. It has to sit below the last cost table, otherwise it would collect nulls. It also holds references taken once, so assigning a whole new Array to one of the public cost fields later would not be picked up. Changing an entry in place would be, because both refer to the same object. Replacing a table at run time is probably not something the game does, so I accept that limit.

The counters are a different matter. They are ints, so collecting them in an array would copy their values, and moving the storage would mean turning public fields into something else. Other code reads, assigns and increments those fields by name, and I want all of it to keep compiling without a second thought. A switch in getLevel and another in raiseLevel are longer than an array, but they work on the real fields, so a direct write and a purchase always see the same number.

buyUpgrade takes the gold by ref and returns whether the purchase went through. It checks the top first, then the price, and only then changes both values, so a refusal leaves gold and level untouched. I considered returning the price paid, with 0 for a refusal, but that would blur a refusal with a free level if a table ever held one. The ref parameter does ask for an int variable. GameManager.gold is probably one, which still has to be checked when the screen moves over; if it is a property, a local copy does the job.

Take shotPrimaryAmountLevel at 2 with 100 gold. Under the present lines the caller reads 80 from the table and does the rest itself. With the new lines getNextCost gives 80, and buyUpgrade leaves 20 gold, raises the level to 3 and returns true. With 79 gold it returns false, the gold stays 79 and the level stays 2. Exactly 80 is enough, because only gold < cost refuses.

Now take hyperAttackLevel at 3 with 500 gold. The table entry is 0 today, so the price alone allows another step. buyUpgrade compares the level 3 with the top 3 and returns false before it looks at the price. getNextCost still answers 0, which matches what a direct table read shows now. A counter that has somehow reached 4 also gets 0 and a refusal, where indexing a table of four entries with 4 points past its end.

The category count needs care, because it tests equality and its comment says so: a counter past its top does not count. I keep that by comparing level and top with == in the group helper, even though the purchase check uses >=. With primary levels 5, 5, 5 and secondary levels 3, 3, 2 the result is 1 before and after. The achievement check compares this number with a threshold, so switching to >= would be a change of behaviour that nobody asked for.

I leave direct writes unclamped. GameManager assigns shipHealthLevel from parsed values, and silently correcting a loaded number is a separate decision about saved data. The comment on the counters has to be reworded, though, because the limit now applies to purchases and no longer belongs to getFullCategories alone. A negative counter is not handled specially either; it would reach the table as a negative index, just as it does for a caller that indexes directly. An enum value outside the nine names gets an ArgumentOutOfRangeException from getLevel.

Tests should pin the pairing first: for each upgrade, the top is 5 for the three primary counters and ship health and 3 for the others, and a purchase moves that one counter and no other. Then come the edges: gold one short, gold exact, and a level at or past the top, each with gold and level checked afterwards. Finally, buying everything from zero with ample gold should bring getFullCategories to 3, and setting one counter above its top should drop that group from the count.

@@ -3,7 +3,9 @@
  * and nine cost tables are static, so every caller shares one progress state, while the stat
  * tables are instance fields reached through the lazily created object from getInstance. Reset
  * zeroes the levels, and getFullCategories reports how many of three upgrade groups have every
- * counter at its top level. Each stat table has three rows: primary-shot rows hold eight entries,
+ * counter at its top level. getNextCost prices the next level of an upgrade and buyUpgrade pays
+ * for it, both taking the top level from the length of the cost table. Each stat table has three
+ * rows: primary-shot rows hold eight entries,
  * most secondary-shot and ship rows six, and hyper rows four.
  */
 using System;
@@ -15,8 +17,18 @@
 public class scriptPlayerUpgrades
 {
     /// <summary>
-    /// Level counters start at 0 and nothing here clamps them; getFullCategories treats 5 as the
-    /// top for the primary-shot and ship-health counters and 3 for the rest.
+    /// Names the nine upgrades for the lookups below; costTables follows the same order.
+    /// </summary>
+    public enum UpgradeType
+    {
+        ShotPrimaryAmount, ShotPrimaryDamage, ShotPrimarySpeed,
+        ShotSecondaryAmount, ShotSecondaryDamage, ShotSecondarySpeed,
+        ShipSpeed, ShipHealth, HyperAttack
+    }
+
+    /// <summary>
+    /// Level counters start at 0 and nothing clamps a direct write to them; buyUpgrade stops at the
+    /// top, which is 5 for the primary-shot and ship-health counters and 3 for the rest.
     /// </summary>
     [NonSerialized]
     public static int shotPrimaryAmountLevel;
@@ -46,8 +58,8 @@
     public static int hyperAttackLevel;
 
     /// <summary>
-    /// Each cost table has one more entry than the top level getFullCategories checks for its
-    /// counter, and the entry at that top index is 0; this one has six entries and the
+    /// Each cost table has one entry per level from 0 to the top, and the entry at the top index is
+    /// 0, so its length sets the top that getTopLevel reports; this one has six entries and the
     /// primary-amount top is 5.
     /// </summary>
     [NonSerialized]
@@ -76,6 +88,18 @@
 
     [NonSerialized]
     public static Array hyperAttackCost = ((Array)new int[] { 80, 100, 120, 0 });
+
+    /// <summary>
+    /// The cost tables in UpgradeType order. Static initialisers run in textual order, so this
+    /// has to stay below the tables it collects.
+    /// </summary>
+    [NonSerialized]
+    private static Array[] costTables = new Array[]
+    {
+        shotPrimaryAmountCost, shotPrimaryDamageCost, shotPrimarySpeedCost,
+        shotSecondaryAmountCost, shotSecondaryDamageCost, shotSecondarySpeedCost,
+        shipSpeedCost, shipHealthCost, hyperAttackCost
+    };
 
     /// <summary>
     /// The outer index picks one of three rows and the inner index an entry within it, so row 0
@@ -148,6 +172,74 @@
         if (instance == null)
             instance = new scriptPlayerUpgrades();
         return instance;
+    }
+
+    public static int getLevel(UpgradeType upgrade)
+    {
+        switch (upgrade)
+        {
+            case UpgradeType.ShotPrimaryAmount: return shotPrimaryAmountLevel;
+            case UpgradeType.ShotPrimaryDamage: return shotPrimaryDamageLevel;
+            case UpgradeType.ShotPrimarySpeed: return shotPrimarySpeedLevel;
+            case UpgradeType.ShotSecondaryAmount: return shotSecondaryAmountLevel;
+            case UpgradeType.ShotSecondaryDamage: return shotSecondaryDamageLevel;
+            case UpgradeType.ShotSecondarySpeed: return shotSecondarySpeedLevel;
+            case UpgradeType.ShipSpeed: return shipSpeedLevel;
+            case UpgradeType.ShipHealth: return shipHealthLevel;
+            case UpgradeType.HyperAttack: return hyperAttackLevel;
+            default: throw new ArgumentOutOfRangeException("upgrade");
+        }
+    }
+
+    public static int getTopLevel(UpgradeType upgrade)
+    {
+        return costTables[(int)upgrade].Count - 1;
+    }
+
+    public static int getNextCost(UpgradeType upgrade)
+    {
+        // 0 means nothing is left to buy, which also covers a counter past its top.
+        int level = getLevel(upgrade);
+        if (level >= getTopLevel(upgrade))
+            return 0;
+        return Convert.ToInt32(costTables[(int)upgrade][level]);
+    }
+
+    /// <summary>
+    /// Takes the price from gold and raises the level by one, or returns false and changes neither
+    /// when the upgrade is at its top or gold is short.
+    /// </summary>
+    public static bool buyUpgrade(UpgradeType upgrade, ref int gold)
+    {
+        if (getLevel(upgrade) >= getTopLevel(upgrade))
+            return false;
+        int cost = getNextCost(upgrade);
+        if (gold < cost)
+            return false;
+        gold -= cost;
+        raiseLevel(upgrade);
+        return true;
+    }
+
+    private static void raiseLevel(UpgradeType upgrade)
+    {
+        switch (upgrade)
+        {
+            case UpgradeType.ShotPrimaryAmount: shotPrimaryAmountLevel++; break;
+            case UpgradeType.ShotPrimaryDamage: shotPrimaryDamageLevel++; break;
+            case UpgradeType.ShotPrimarySpeed: shotPrimarySpeedLevel++; break;
+            case UpgradeType.ShotSecondaryAmount: shotSecondaryAmountLevel++; break;
+            case UpgradeType.ShotSecondaryDamage: shotSecondaryDamageLevel++; break;
+            case UpgradeType.ShotSecondarySpeed: shotSecondarySpeedLevel++; break;
+            case UpgradeType.ShipSpeed: shipSpeedLevel++; break;
+            case UpgradeType.ShipHealth: shipHealthLevel++; break;
+            case UpgradeType.HyperAttack: hyperAttackLevel++; break;
+        }
+    }
+
+    private static bool isGroupFull(UpgradeType a, UpgradeType b, UpgradeType c)
+    {
+        return getLevel(a) == getTopLevel(a) && getLevel(b) == getTopLevel(b) && getLevel(c) == getTopLevel(c);
     }
 
     /// <summary>
@@ -172,11 +264,11 @@
         // speed 3 with ship health 5 and hyper attack 3. With primary 5,5,5 and secondary 3,3,2
         // the result is 1. Equality is tested, so a counter past its top does not count.
         int count = 0;
-        if (shotPrimaryAmountLevel == 5 && shotPrimaryDamageLevel == 5 && shotPrimarySpeedLevel == 5)
+        if (isGroupFull(UpgradeType.ShotPrimaryAmount, UpgradeType.ShotPrimaryDamage, UpgradeType.ShotPrimarySpeed))
             count++;
-        if (shotSecondaryAmountLevel == 3 && shotSecondaryDamageLevel == 3 && shotSecondarySpeedLevel == 3)
+        if (isGroupFull(UpgradeType.ShotSecondaryAmount, UpgradeType.ShotSecondaryDamage, UpgradeType.ShotSecondarySpeed))
             count++;
-        if (shipSpeedLevel == 3 && shipHealthLevel == 5 && hyperAttackLevel == 3)
+        if (isGroupFull(UpgradeType.ShipSpeed, UpgradeType.ShipHealth, UpgradeType.HyperAttack))
             count++;
         return count;
     }
